Deleting an image from a portable device goes by file name alone, and the first file with that name anywhere on the device is the one removed. Cameras and phones often reuse names across folders, so the wrong picture can be lost. Callers who know where the image sits should be able to say so, optionally, with a slash-separated folder path such as DCIM/100MEDIA, without having to know the name of the storage above it. A same-named file elsewhere must then be left alone. Calls that give no folder must behave as they do now.

Today DeleteImageFromDevice takes a device and an image name, and hands only that name to FindPortableDeviceObject. The search goes into each subfolder as it meets it, compares @object.Name with objectName, and returns the first equal one. Nothing in the comparison looks at where the file lives, and the summary says as much: the first match found wins. For a lookup that is merely vague, but here the result is the file that gets deleted, so picking the wrong duplicate costs somebody a picture.

Take a device whose root holds a storage folder named Internal storage, with DCIM inside it, and under DCIM the folders 100MEDIA and 101MEDIA, each containing IMG_0001.JPG. If 100MEDIA is listed first, asking for IMG_0001.JPG always yields the copy in 100MEDIA, and the caller has no argument with which to ask for the other. With the new optional folderPath set to DCIM/101MEDIA, the copy in 100MEDIA is passed over, because its last two folder names are DCIM and 100MEDIA. The search carries on and returns the one in 101MEDIA.

I match the path against the end of the folder chain and not from the device root. The name of the storage level probably differs between devices, and a caller who knows the picture is in DCIM/101MEDIA should not have to know what sits above it. Comparing only the immediate parent's name would be smaller still, but two storages or two trees can each hold a folder with a common name, and a longer path lets the caller narrow that down. A path can also include the storage name when that matters. If two storages both contain DCIM/101MEDIA and the caller gives only those two names, the first match still wins among them.

The search therefore has to know the names of the folders it has passed through. I keep the public FindPortableDeviceObject as the entry point, where the path is split once, and move the recursion into a private method that carries the names along. Each level builds its own list from its parent's names plus folder.Name. A shared list would need its last entry taken off after each folder, which is easy to get wrong around the early return and the continue. The copies are as short as the tree is deep, so their cost is small next to reading folder contents from a device.

I compare name by name instead of testing whether one joined string ends with another. With joined text, MEDIA could match the tail of 100MEDIA unless separators are handled with care. Whole names avoid that. The comparison stays case-sensitive, as the file name comparison already is, so dcim does not match DCIM.

Null means no restriction: the wanted list is empty, EndsWithFolders accepts every folder, and the order and result are those of today. An empty string is deliberately not treated the same way. It splits into a single empty name, which only a folder with an empty name can match, so a blank value normally deletes nothing instead of falling back to the whole device. Slashes at either end are trimmed, so /DCIM/101MEDIA/ works too. A path longer than the current chain gives a negative offset and is rejected before any indexing.

Both public methods gain a trailing optional parameter, so existing two-argument calls compile as they are, though an assembly built separately against them has to be rebuilt. DeleteImageFromDevice still returns true whether or not a file was found, and that now includes the case where the folder does not exist. I leave that alone, since changing it would alter what current callers get, and mention the folder rule in its summary.

A test should build the two-folder tree above and check that no path gives the first copy, DCIM/101MEDIA gives the second, and a path naming a missing folder gives null. It should also pin that MEDIA does not match 101MEDIA, and that a path longer than the tree is deep returns null without throwing.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// Returns true whether or not a matching file was found and deleted; the device stays
-        /// connected only for the search and delete.
+        /// connected only for the search and delete. When folderPath is given, a file with the same
+        /// name in any other folder is left alone; see FindPortableDeviceObject for how it matches.
         /// </summary>
-        public static bool DeleteImageFromDevice(PortableDevice device, string imageName)
+        public static bool DeleteImageFromDevice(PortableDevice device, string imageName, string folderPath = null)
         {
             device.Connect();
 
@@ -60,7 +61,7 @@
 
             if(deviceContent != null && deviceContent is PortableDeviceFolder)
             {
-                var deleteObject    = FindPortableDeviceObject(deviceContent as PortableDeviceFolder, imageName) as PortableDeviceFile;
+                var deleteObject    = FindPortableDeviceObject(deviceContent as PortableDeviceFolder, imageName, folderPath) as PortableDeviceFile;
 
                 if(deleteObject != null)
                 {
@@ -76,17 +77,51 @@
         /// <summary>
         /// Searches depth-first in folder.Files order, going through each subfolder fully before
         /// the next entry. Only non-folder objects are compared, by Name with case-sensitive
-        /// equality, so a folder never matches and the first match found wins.
+        /// equality, so a folder never matches and the first match found wins. A folderPath such as
+        /// "DCIM/100MEDIA" accepts only files whose chain of containing folders ends with those
+        /// names, also case-sensitive; null accepts files in any folder.
         /// </summary>
-        public static PortableDeviceObject FindPortableDeviceObject(PortableDeviceFolder folder, string objectName)
+        public static PortableDeviceObject FindPortableDeviceObject(PortableDeviceFolder folder, string objectName, string folderPath = null)
         {
+            var wantedFolders   = folderPath == null ? new string[0] : folderPath.Trim('/').Split('/');
+
+            return FindObjectInFolder(folder, objectName, wantedFolders, new List<string>());
+        }
+
+        /// <summary>
+        /// True when the last entries of folderNames equal wantedFolders; an empty wantedFolders
+        /// accepts every folder.
+        /// </summary>
+        private static bool EndsWithFolders(List<string> folderNames, string[] wantedFolders)
+        {
+            var offset          = folderNames.Count - wantedFolders.Length;
+
+            if(offset < 0) return false;
+
+            for(var i = 0; i < wantedFolders.Length; i++)
+            {
+                if(folderNames[offset + i] != wantedFolders[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recursive part of FindPortableDeviceObject; parentFolders holds the names of the folders
+        /// above this one, outermost first.
+        /// </summary>
+        private static PortableDeviceObject FindObjectInFolder(PortableDeviceFolder folder, string objectName, string[] wantedFolders, List<string> parentFolders)
+        {
+            var folderNames     = new List<string>(parentFolders) { folder.Name };
+            var isWantedFolder  = EndsWithFolders(folderNames, wantedFolders);
+
             IList<PortableDeviceObject>  objects         = folder.Files;
 
             foreach(var @object in objects)
             {
                 if(@object is PortableDeviceFolder)
                 {
-                    var retObject   = FindPortableDeviceObject(@object as PortableDeviceFolder, objectName);
+                    var retObject   = FindObjectInFolder(@object as PortableDeviceFolder, objectName, wantedFolders, folderNames);
 
                     if(retObject == null)
                         continue;
@@ -95,7 +130,7 @@
                 }
                 else
                 {
-                    if(@object.Name == objectName)
+                    if(isWantedFolder && @object.Name == objectName)
                     {
                         return @object;
                     }
